The arena reward window shows the rewards of a single arena mode, the one passed in when it opens. A player who wants to compare the three, six and nine player rewards has to close it, pick another mode elsewhere and open it again.

Let the player move between the three modes inside the open window, with an indication of which one is showing. Each mode change, and each reopening, should start at the top of the list, even if the player has scrolled. Opening the window with a mode must work as before, and a window layout without the new controls must keep working.

The window learns its mode in exactly one place: OnOpenUI stores the first parameter in m_ArenaMode, passes it to ArenaModePepole and then builds the rows. Nothing else sets the mode, so the list on screen is fixed until the window is closed. Both callers I know of, the arena screen and the pool screen, open it with their own saved mode, so comparing modes means going back to one of them each time.

The data does not stand in the way. The header says that the reward entries are grouped by arena mode on load, and choosing a mode only picks one of those groups. What is missing is a way to run the second half of OnOpenUI again without the first half. The first half deals with parameters; the second chooses the list, puts the panel back and fills the rows.

So I split OnOpenUI at that seam. ShowRewardList starts with the ArenaModePepole call and keeps every following step in its present order, up to the loop that calls ObjUpData. OnOpenUI calls it and then sets TopStatus(4), which still happens after the list is built. A mode change has no reason to touch the top bar, so that call stays with opening.

The simpler-looking alternative is to have each button call UIs.OpenUI for the same window with a different number. I don't want that, because it depends on how the UI manager treats a window that is already open, and it would probably run the opening steps of the base class a second time. Closing and reopening from inside a button handler has the same uncertainty and might flicker. Refilling in place keeps the change within this class.

Before refilling, the old rows have to be let go. I call ResetData and ResetUI on m_NewObj, then ShowRewardList, which mirrors a close followed by an open in another mode. The SlideGUI object is already kept between opens, since it is only constructed when m_NewObj is null, so serving lists of different lengths one after another is not a new demand on it. What is new is that both halves happen in the same frame. If ResetUI destroys row objects with a deferred destroy, the grid could briefly count the old ones, and that still has to be checked in the running game.

The scroll position needs real attention. IntoUISet decides whether to record or restore by asking whether a SpringPanel exists on the panel. That component is probably only added by the scroll view when the list is pulled past its end and springs back. A player who scrolls to the middle and lets go gently may never cause one, and then the recording branch runs again and takes the scrolled position as the starting point.

Take a panel whose local y is 0 at first open, and a player who drags it to 240 without a spring back. Under the present lines the next call finds no SpringPanel, stores 240 in m_Position and leaves the panel there, so the fresh list appears scrolled down. With the new flag, m_IsPosSaved is already true, so the same call writes 0 back, along with the recorded clip offset. If a SpringPanel does exist, the result is 0 both before and after.

That weakness already affects reopening, but switching modes while the list is scrolled would make it common, so I fix it at the source with a flag instead of special handling in the mode change. It follows that reopening now also returns to the top in the case where no SpringPanel exists, which is why the task says so openly. A layout that ships with a SpringPanel also gains: today its first call would restore positions that were never recorded, while the flag makes the first call record them. The toggling of an existing SpringPanel around the restore stays as it is.

One detail I leave alone is that m_Position is a Vector2, so a restore writes zero into the local z. That is already so whenever a SpringPanel is present, and the new path merely shares it. For a flat interface panel this probably makes no difference, and changing the type would alter the existing restore for no benefit to this feature.

Momentum is the other scroll issue. A player can flick the list and tap a mode button while it is still coasting. Restoring the position would then be followed by the leftover movement, and the new list would drift away from its first row. Setting currentMomentum to zero on the panel's UIScrollView before the refill stops that. The lookup tolerates a missing component, since these lines only prove that the panel carries a UIPanel.

For the controls I follow the Click_Back pattern: one public parameterless method per mode, which can be hooked to a button in the inspector. They all go through ChangeArenaMode, which returns early if the requested mode equals m_ArenaMode. With mode 3 showing, a tap on three leaves the list and its scroll position untouched, while a tap on six sets m_ArenaMode to 6 and rebuilds. If the six player group held five entries, for example, the first five rows would be filled with data indexes 1 to 5. The same guard covers m_NewObj being null, when no list has been built yet.

The indication is three optional GameObject fields, one per mode, of which only the one matching m_ArenaMode is active. They are refreshed at the end of ShowRewardList, so the mark is right after an open as well as after a switch. Existing layouts have nothing assigned there, hence the null check; such a window simply shows no marks and has no buttons. The layout itself still has to be given buttons and marks before players see any of this. If a caller passed some number other than 3, 6 or 9, no mark would be lit, which is honest.

The choice made inside the window stays inside it. Callers keep their own saved mode, and the next open uses whatever they pass, so nobody's selection changes behind their back. Several comments do need mending: the header should mention the mode change, the remark on m_DataCount speaks only of opening, and the one in ObjUpData names OnOpenUI as the place that sets m_DataIndex, which becomes ShowRewardList.

A test in the running game should pin down a few things. Opening with 3, 6 and 9 shows the same rows as today. Switching from a long list to a shorter one leaves no stale rows, and scrolling afterwards refreshes rows from the new list. Scrolling halfway without a spring back and then switching, or closing and reopening, lands on the first row. A flick followed at once by a tap on another mode does not drift, and tapping the current mode changes nothing.

@@ -2,8 +2,9 @@
  * Scrolling reward list for one arena mode. On load it groups the PVP reward entries by arena
  * mode. On open it takes the mode (3, 6 or 9) from the first parameter, picks that group, restores
  * the panel's recorded scroll position and hands the count to a SlideGUI that recycles nine row
- * objects. Update watches the SlideGUI's change counter and refreshes the one recycled row that
- * came into view.
+ * objects. The mode buttons change the mode while the window is open, which fills the rows again
+ * from the top of the other group. Update watches the SlideGUI's change counter and refreshes the
+ * one recycled row that came into view.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class UIArena_Reward : UIController {
     public GameObject m_InstObj;
     public Transform m_Panel;
+
+    /// <summary>
+    /// Optional marks for the mode buttons. Only the mark of the mode being shown is active.
+    /// </summary>
+    public GameObject m_ThreeMark;
+    public GameObject m_SixMark;
+    public GameObject m_NineMark;
 
     UIGrid m_ObjGrid;
     SlideGUI m_NewObj;
@@ -23,7 +31,7 @@
     int m_SaveLastNum;
 
     /// <summary>
-    /// Overwritten on each open with the chosen list's count.
+    /// Overwritten on each open and mode change with the chosen list's count.
     /// </summary>
     byte m_DataCount = 251;
 
@@ -35,6 +43,12 @@
 
     Vector2 m_Position;
     Vector2 m_Offset;
+
+    /// <summary>
+    /// True once m_Position and m_Offset hold the panel's starting values.
+    /// </summary>
+    bool m_IsPosSaved = false;
+
     protected override void OnLoadComplete()
     {
         base.OnLoadComplete();
@@ -53,6 +67,15 @@
         }
         m_ArenaMode = (int)paramList[0];
         D.Log("到時候讀表要切換" + (int)paramList[0] + "人競技模式");
+        ShowRewardList();
+        UIs.GetUI<UIMain_interface>().TopStatus(4);
+    }
+
+    /// <summary>
+    /// Fills the window from the top with the rewards of m_ArenaMode.
+    /// </summary>
+    void ShowRewardList()
+    {
         ArenaModePepole(m_ArenaMode);
         IntoUISet();
         if (m_NewObj == null){
@@ -69,25 +92,48 @@
             m_DataIndex = Loop + 1;
             ObjUpData(Loop);
         }
-        UIs.GetUI<UIMain_interface>().TopStatus(4);
+        ModeMarkSet();
     }
 
     void IntoUISet()
     {
-        // The first open, before a SpringPanel exists, records the panel's position and clip
-        // offset. Later opens put them back, switching the SpringPanel on and off around the
-        // change.
-        if (m_Panel.GetComponent<SpringPanel>() != null)
-        {
-            m_Panel.GetComponent<SpringPanel>().enabled = true;
-            m_Panel.transform.localPosition = m_Position;
-            m_Panel.GetComponent<UIPanel>().clipOffset = m_Offset;
-            m_Panel.GetComponent<SpringPanel>().enabled = false;
-        }
-        else if (m_Panel.GetComponent<SpringPanel>() == null)
+        // The first open records the panel's position and clip offset. Later opens and mode
+        // changes put them back, whether or not the player's scrolling has created a SpringPanel.
+        if (!m_IsPosSaved)
         {
             m_Position = m_Panel.transform.localPosition;
             m_Offset = m_Panel.GetComponent<UIPanel>().clipOffset;
+            m_IsPosSaved = true;
+            return;
+        }
+
+        // An existing SpringPanel is switched on and off around the change.
+        SpringPanel cSpring = m_Panel.GetComponent<SpringPanel>();
+        if (cSpring != null)
+        {
+            cSpring.enabled = true;
+        }
+        m_Panel.transform.localPosition = m_Position;
+        m_Panel.GetComponent<UIPanel>().clipOffset = m_Offset;
+        if (cSpring != null)
+        {
+            cSpring.enabled = false;
+        }
+    }
+
+    void ModeMarkSet()
+    {
+        MarkShow(m_ThreeMark, 3);
+        MarkShow(m_SixMark, 6);
+        MarkShow(m_NineMark, 9);
+    }
+
+    void MarkShow(GameObject cMark, int iMode)
+    {
+        // The marks are optional, so a layout without them is left alone.
+        if (cMark != null)
+        {
+            cMark.SetActive(m_ArenaMode == iMode);
         }
     }
 
@@ -148,6 +194,43 @@
         
     }
 
+    public void Click_ThreeMode()
+    {
+        ChangeArenaMode(3);
+    }
+
+    public void Click_SixMode()
+    {
+        ChangeArenaMode(6);
+    }
+
+    public void Click_NineMode()
+    {
+        ChangeArenaMode(9);
+    }
+
+    /// <summary>
+    /// Shows another mode's rewards without closing the window.
+    /// </summary>
+    void ChangeArenaMode(int iMode)
+    {
+        // Nothing to do for the mode already shown, or before a list has been built.
+        if (m_NewObj == null || iMode == m_ArenaMode)
+        {
+            return;
+        }
+        m_NewObj.ResetData();
+        m_NewObj.ResetUI();
+        // A list that is still coasting would carry the new rows away from the top.
+        UIScrollView cScroll = m_Panel.GetComponent<UIScrollView>();
+        if (cScroll != null)
+        {
+            cScroll.currentMomentum = Vector3.zero;
+        }
+        m_ArenaMode = iMode;
+        ShowRewardList();
+    }
+
     public void Click_Back()
     {
         UIs.GetUI<UIMain_interface>().TopStatus(3);
@@ -163,8 +246,8 @@
     void ObjUpData(int iIndex)
     {
         GameObject m_TempObj = m_ObjList[iIndex];
-        // m_DataIndex is 1-based and is set by OnOpenUI or from the SlideGUI index in Update. It
-        // also decides the rank icon in MArena_RewardObj.
+        // m_DataIndex is 1-based and is set by ShowRewardList or from the SlideGUI index in
+        // Update. It also decides the rank icon in MArena_RewardObj.
         ArenaRewardData cRankData = m_RewardData[m_DataIndex-1];
         MArena_RewardObj m_RankData = m_TempObj.GetComponent<MArena_RewardObj>();
 
